The animation shorthand drops the whole declaration when a direction, fill-mode or play-state keyword appears twice. CSS lets an animation's own free-form word be spelled like one of these keywords, with the first occurrence taking its usual meaning and the repeat read as the free-form word. Such declarations should be honoured, so valid stylesheets keep their animation. Shorthands that are accepted today must give the same result.

Each token of the shorthand is classified, and a token recognised by IsAnimationDirection, IsAnimationFillMode or IsAnimationPlayState is offered to exactly one key. If TrySetValue refuses it, the method returns, and as the header comment says, only a fully accepted input reaches SetValues. The slots start as null, so a refusal most likely means the slot is already taken. Apart from the first branch, whose single keyword fills two slots, the last branch is the only one that stores under the key for free-form words, and a keyword from the three sets never gets there, because an earlier branch has claimed it.

Take a token D that IsAnimationDirection accepts, and the input "D D". Under the present lines the first D goes to the direction key, the second D is refused there, and the read ends with nothing written. Under the new lines the first D lands in the same place, and the second goes on to the free-form key, which is still null, so both are stored. With "D D D" the third token finds both keys taken and the declaration is dropped, as it is now.

The fallback belongs after the refusal, not before the classification. Trying the free-form key first would steal keywords from their usual meaning, and moving the last branch up would do the same. I put the attempt into a small helper, TrySetKeyword, so the three branches follow one rule. The last branch also refuses two specific keywords for the free-form key. I move that check together with the store into TrySetFreeWord, so the fallback cannot bypass it and the condition exists once. For tokens that reach the last branch directly, the result is unchanged.

Any input accepted today had every direction, fill-mode and play-state store succeed, so it never reaches the fallback and its result stays the same. A repeated keyword next to an ordinary free-form word is still dropped, whichever comes first, because both compete for a single key. A token that belonged to more than one keyword set would still be claimed by the first matching branch, and would then go to the free-form key without trying the other set. I keep that order. Timing functions stay out of this: their check probably accepts function notation too, which can never be a free-form word, so they would need a distinction of their own. The helpers rely on StyleStorage being a reference type, which is probably so but worth confirming.

StyleContext hands the "animation" property's value to ReadAnimation along with the style and options, and that signature does not move. The header comment says a token goes to the slot for its kind, so it has to mention the new second choice. Tests should pin down a repeated keyword from each of the three sets, checking that both its own key and the free-form key are filled. They should also cover a threefold repeat and a repeat beside an ordinary free-form word, both leaving the style untouched, and the two refused keywords still ending the read.

@@ -2,7 +2,8 @@
  * Parses one shorthand value into eight style keys held in a StyleStorage whose slots all start as
  * null. After the global-value check, the input is split into tokens. Each token is matched, in a
  * fixed order, against a keyword, a unit, a keyword-or-number, a timing function and the three
- * keyword sets below, and then goes to the slot for that kind. Any token that no slot accepts ends
+ * keyword sets below, and then goes to the slot for that kind. A token from one of those three sets
+ * whose own slot refuses it is tried as a free-form word instead. Any token that no slot accepts ends
  * the method without writing anything, so only a fully accepted input reaches SetValues.
  */
 namespace External.Html.Style
@@ -20,6 +21,17 @@
 		private static bool IsAnimationPlayState(string input)
 		{
 			return !(input != Class15.smethod_0(-1943172437)) || !(input != Class15.smethod_0(-1943172420));
+		}
+		// Stores a free-form word in the first key. Two specific keywords are never accepted there.
+		private static bool TrySetFreeWord(StyleStorage styleStorage, string value)
+		{
+			return value != Class15.smethod_0(-1943172701) && value != Class15.smethod_0(-1943172683) && styleStorage.TrySetValue(Class15.smethod_0(-1943172786), value);
+		}
+		// A keyword is offered to its own key first. When that key refuses it, the keyword can
+		// only be meant as the free-form word.
+		private static bool TrySetKeyword(StyleStorage styleStorage, string key, string value)
+		{
+			return styleStorage.TrySetValue(key, value) || TrySetFreeWord(styleStorage, value);
 		}
 		public static void ReadAnimation(string input, HtmlElementStyle style, StyleValueOptions options)
 		{
@@ -78,29 +90,29 @@
 				}
 				else if (IsAnimationDirection(current))
 				{
-					if (!styleStorage.TrySetValue(Class15.smethod_0(-1943172662), current))
+					if (!TrySetKeyword(styleStorage, Class15.smethod_0(-1943172662), current))
 					{
 						return;
 					}
 				}
 				else if (IsAnimationFillMode(current))
 				{
-					if (!styleStorage.TrySetValue(Class15.smethod_0(-1943172656), current))
+					if (!TrySetKeyword(styleStorage, Class15.smethod_0(-1943172656), current))
 					{
 						return;
 					}
 				}
 				else if (IsAnimationPlayState(current))
 				{
-					if (!styleStorage.TrySetValue(Class15.smethod_0(-1943172618), current))
+					if (!TrySetKeyword(styleStorage, Class15.smethod_0(-1943172618), current))
 					{
 						return;
 					}
 				}
-				else if (current == Class15.smethod_0(-1943172701) || current == Class15.smethod_0(-1943172683) || !styleStorage.TrySetValue(Class15.smethod_0(-1943172786), current))
+				else if (!TrySetFreeWord(styleStorage, current))
 				{
-					// Any token matched by nothing above is stored in the first key. Two specific
-					// keywords, or a refused store, end up here and drop the read.
+					// Any token matched by nothing above is taken as the free-form word. When it is
+					// refused, the read is dropped.
 					return;
 				}
 			}
